When a tax code pair is rejected because the secondary code is a child of a consolidated code, the error is attached to the primary code's field. That points the user at a code that may be perfectly valid. The error should be reported against SecondaryTaxCodeId instead. Its message and severity, and where the other pair errors are reported, should stay as they are.

The collection has a single property key, PROPERTY_PRIMARY_TAXCODEID, and every rule is registered with it. For a check about both codes together, such as matching rates or link accounts, that is a reasonable convention: neither side is more at fault, so the error has to sit somewhere. It does not hold for SecondaryTaxCodeMustNotBeChildOfConsolidatedTaxCode. By its name, and by the comment above it, that check concerns the secondary code alone, yet its failure is filed under "PrimaryTaxCodeId". The cause is simply that there is no key for the other half of the pair.

Take a pair whose PrimaryTaxCodeId is 10, an ordinary code, and whose SecondaryTaxCodeId is 20, a child of a consolidated code. Today the broken rule carries the property "PrimaryTaxCodeId" and the text "Cannot combine codes used in a consolidated tax code.", so anything that places errors by property marks code 10, and changing code 10 does not help. With the rule keyed to "SecondaryTaxCodeId", the same text lands on code 20, the one that has to change. If both codes are consolidated codes, the rule with "Cannot combine consolidated codes." still reports under "PrimaryTaxCodeId", as it does now.

I considered rewording the message to mention the secondary code and leaving the key alone. That would still highlight the wrong field, and it would change text that people may already know. Registering the rule twice, once per field, would show one problem as two. Moving the shared checks to the secondary field as well would only swap one arbitrary choice for another, so they keep the primary key. A second string constant beside the existing one follows the way the class already names its properties, and only this one registration needs to use it.

The rule keeps its position, its Severity.Error and its rule type, so which pairs are accepted does not change; only the property on this one error does. TaxCodePairValidationManager builds the collection with the parameterless constructor, whose signature is untouched. What a consumer can notice is the key itself: code that looks up this particular error under "PrimaryTaxCodeId" will no longer find it there. I still have to check that the entity's property is spelled SecondaryTaxCodeId, since the key is a plain string and the compiler will not catch a mismatch, and that the screen for combining codes shows errors for that field. The file's summary and the comment on the constant both say everything reports against the primary code, so they need to be corrected too.

A test should validate a pair that breaks only the child-of-consolidated rule and assert one error, with the property "SecondaryTaxCodeId" and the existing message. A second test should use a pair that breaks a shared rule, for instance two codes with different rates, and assert that the property is still "PrimaryTaxCodeId". Together they pin down both the correction and its limits.

@@ -2,7 +2,8 @@
  * Registers five error-severity rules from TaxCodePairValidation that decide whether two tax codes
  * may be combined into a pair. The codes must differ and share the same rate and link account,
  * neither may be a consolidated code, and the secondary may not be a child of a consolidated code.
- * Every rule reports against PrimaryTaxCodeId.
+ * The rule about the secondary code alone reports against SecondaryTaxCodeId; the four rules that
+ * concern both codes report against PrimaryTaxCodeId.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -15,10 +16,16 @@
     public class TaxCodePairRuleCollection : RuleCollection<ITaxCodePair>
     {
         /// <summary>
-        /// This is the only property key in the collection. Errors about the secondary code, or
-        /// about both codes, are still attached to the primary code's field.
+        /// Property key for errors about both codes together. Neither code is more at fault than
+        /// the other, so these are attached to the primary code's field.
         /// </summary>
         private const string PROPERTY_PRIMARY_TAXCODEID = "PrimaryTaxCodeId";
+
+        /// <summary>
+        /// Property key for errors that only the secondary code can cause, so that the user is
+        /// pointed at the code that has to change.
+        /// </summary>
+        private const string PROPERTY_SECONDARY_TAXCODEID = "SecondaryTaxCodeId";
 
         public TaxCodePairRuleCollection()
         {
@@ -43,12 +50,12 @@
                     "Cannot combine consolidated codes.",
                     VALNEVIK.Huxley.API.Core.Validation.RuleType.Validation));
 
-            // This is the only check named for the secondary code alone; the others are named for
-            // both codes together.
+            // This is the only check on the secondary code alone, so it is the only one reported
+            // against the secondary code's field; the others concern both codes together.
             Add(new BusinessRule(
                     TaxCodePairValidation.SecondaryTaxCodeMustNotBeChildOfConsolidatedTaxCode,
                     Severity.Error,
-                    PROPERTY_PRIMARY_TAXCODEID,
+                    PROPERTY_SECONDARY_TAXCODEID,
                     "Cannot combine codes used in a consolidated tax code.",
                     VALNEVIK.Huxley.API.Core.Validation.RuleType.Validation));
 
